A clinical record generated from a service-order item is always assigned to the logged-in user's professional, or to 0 if there is none, so front-desk staff cannot create it for the attending doctor. Let callers optionally state the responsible professional, failing when that professional does not exist. Calls that state none keep today's result.

GerarRegistroClinicoSobreOrdemServico finds the professional by joining Usrs to Psvs on the login in the claim, and RclMed takes that PsvCod or 0. The caller has no say in it: the parameters cover the order, the item, OrpNum, the pex values and exsItemId, but not who is responsible. When someone other than the doctor opens the record, it ends up with the wrong professional or with none. That matters because other rules probably compare RclMed with the current user, so a record stored with 0 may have no one entitled to act on it.

I add an optional psvCod at the end of the signature. Calls that pass up to six arguments still compile and still take the login lookup. Making it required would force every caller to change, and correcting RclMed after the method returns would be too late, since the record has probably been saved by then. A default of 0, with a "greater than zero" test, matches how OrpNum and pexHsp are declared; null, 0 and negative values all mean that no professional was stated.

A stated code that matches no row in Psvs must not fall back silently to the user or to 0, because the caller asked for a specific person. It raises a SmartErrorException, the type the summary's missing order, patient and item cases suggest, and it does so before the new Rcl is built. The check runs after the SmkIndGeraLaudo test, so a service that does not generate records still gives its warning first. The summary and the comment about RclMed have to change as well, since both would otherwise be incomplete.

Take a user with no linked professional and an attending professional 42. Today RclMed is 0 whatever the caller knows; with psvCod 42 it becomes 42, and without psvCod it remains 0. For a user linked to professional 7, leaving psvCod out still gives 7, while passing 42 gives 42. Tests should pin down those four outcomes, plus an unknown code raising the error with no record stored.

@@ -455,12 +455,13 @@
 
         /// <summary>
         /// Creates a new record with status A for one service-order item, stamped with the unit's
-        /// current time. When pexDthr is given, it also stores a PexRcl link row. Missing order,
-        /// patient or item raise errors, and a service not set to generate records raises a
-        /// warning.
+        /// current time. When pexDthr is given, it also stores a PexRcl link row. When psvCod is
+        /// given, that professional is the responsible one instead of the logged-in user's.
+        /// Missing order, patient, item or stated professional raise errors, and a service not set
+        /// to generate records raises a warning.
         /// </summary>
         public Rcl GerarRegistroClinicoSobreOrdemServico(DTONovaOs ordemServico, DTONovaSmm itemOrdemServico, int? OrpNum = 0, DateTime? pexDthr = null,
-                                                         int exsItemId = 0, short? pexHsp = 0)
+                                                         int exsItemId = 0, short? pexHsp = 0, int? psvCod = 0)
         {
             using var _context = _smartDbRclContext.CreateDbContext();
 
@@ -492,11 +493,19 @@
             }
 
 
-            // RclMed becomes 0 when the user has no linked professional.
-            var usuario = (from u in _context.Usrs
-                           join p in _context.Psvs on u.UsrPsv equals p.PsvCod
-                           where u.UsrLogin == claim.Usuario
-                           select p).FirstOrDefault();
+            // A stated professional takes precedence; without one, RclMed comes from the logged-in
+            // user and becomes 0 when the user has no linked professional.
+            var profissional = psvCod > 0
+                ? _context.Psvs.FirstOrDefault(p => p.PsvCod == psvCod)
+                : (from u in _context.Usrs
+                   join p in _context.Psvs on u.UsrPsv equals p.PsvCod
+                   where u.UsrLogin == claim.Usuario
+                   select p).FirstOrDefault();
+
+            if (psvCod > 0 && profissional == null)
+            {
+                throw new SmartErrorException("Ocorreu um erro ao buscar o profissional responsável.");
+            }
 
             Rcl newRcl = new()
             {
@@ -504,7 +513,7 @@
                 RclTpcod = smk.SmkTipo,
                 RclCod = smk.SmkCod,
                 RclPac = pac.PacReg,
-                RclMed = usuario == null ? 0 : usuario.PsvCod,
+                RclMed = profissional == null ? 0 : profissional.PsvCod,
                 RclEnviadoCspar = Constantes.RCLENVIADOCSPAR_N,
                 RclIndComplexidade = Constantes.RCLINDCOMPLEXIDADE_N,
                 RclCcihIndCultura = Constantes.RCLCCHIINDCULTURA_N,
